The incubator's poison and burn behaviour cannot be tuned per instance today. The damage per tick, the number of ticks, the one-second tick spacing, and the 20% poison and 15% burn chances on basic and illusion hits are all fixed numbers in the code. A designer who wants a tougher or weaker variant has to change the code, and that changes every incubator. These values should be settable per instance, with defaults that keep today's behaviour exactly. Nonsensical settings, such as ticks that heal or timers that fire every frame, should be kept in check.

The status effects work on one pattern. SetPoison, while Poison is set, adds Time.deltaTime to PoisonCount. Once that reaches 1 it takes 20 HP, bumps PoisonSec, resets the counter and shows PoisonEffect. Once PoisonSec reaches 30, poison clears. SetBurn is the same with 50 damage and a 15-tick limit. The XML comments spell out the totals: 600 for poison and 750 for burn.

The chances that start these effects are hard-coded as well. A basic "PlayerAttack" hit poisons only when EffectPoisonAttack is on, the roll passes `!(Random.Range(0f, 100f) > 20)`, and PoisonResistence is then beaten. When some fire damage survives absorption, the same hit burns behind a `> 15` gate. Illusion hits repeat both literals: 15 for fire illusions and 20 for poisonous ones.

So the only per-instance knobs for status effects are the two resistances. A resistance can only lower the odds. It cannot change how hard or how long an effect hits, and it cannot raise the chance above 20% or 15%. The class already exposes DMGAbsorb, FireDMGAbsorb, LV, HP and Spirits as public fields for exactly this kind of tuning. Status effects are the odd ones out.

I want public fields with initializers equal to today's literals: PoisonTickDMG = 20, PoisonTicks = 30, PoisonTickInterval = 1, BurnTickDMG = 50, BurnTicks = 15, BurnTickInterval = 1, PoisonOnHitChance = 20 and BurnOnHitChance = 15. The incubator is also built through a scene factory that creates it by id and sets its LittleSkeleton. That setup never touches these values, so the initializers apply there and nothing changes for it. Every existing incubator keeps its current numbers unless someone sets a field.

In SetPoison, the comparison `PoisonCount < 1` becomes `PoisonCount < PoisonTickInterval`. The `HP -= 20` becomes `HP -= PoisonTickDMG`, and `PoisonSec >= 30` becomes `PoisonSec >= PoisonTicks`. SetBurn gets the same three substitutions. I keep the structure as it is. The counter still resets to 0 after a tick and drops any overshoot, and reapplying the effect still leaves PoisonSec or BurnSec alone, so a second application still does not extend the duration. Both method comments quote the old figures, so they must be rewritten in terms of the fields, with the defaults named.

For the chances, I replace the literal `20` in the basic-attack poison roll with PoisonOnHitChance. I replace the literal `15` in the basic-attack burn roll with BurnOnHitChance. The illusion branch gets the same two swaps. The basic-attack burn roll still sits inside the branch that runs only when FireDMG is non-zero, the illusion burn roll still needs illatk.Fire, and the poison roll still needs EffectPoisonAttack or illatk.Poison. Only the threshold moves. The resistance rolls after each chance stay as they are.

I considered a single shared "status strength" multiplier instead of separate fields. The code, though, treats damage, duration and chance as independent literals, and a designer will probably want a short, sharp burn as often as a long, weak poison. One multiplier cannot say that. I also considered one chance field per hit source: basic-attack poison, illusion poison, and so on. Today the same 20 and the same 15 serve both sources. Splitting them would double the fields without any difference in the current code to justify it, so one chance per effect is enough.

Three comments in OnTriggerEnter2D quote the percentages. These are the note that poison "needs a 20% roll", the note about "the 15% burn chance" before the blood and fire split, and the illusion note about a 15% burn chance and a 20% poison chance. Each becomes false once the value is a field. I reword them to name the field and give the default in parentheses. The explanation of the `!(roll > X)` idiom stays, since it is still how the chance reads.

Edge cases come next. A tick interval of 0 or less means `PoisonCount < PoisonTickInterval` is false on every frame. Every active frame would then deal damage, and a 30-tick poison would finish in 30 frames, which is surely a misconfiguration. A negative tick damage would make `HP -= PoisonTickDMG` heal the enemy. I clamp both in Start with UnityEngine.Mathf.Max: intervals to at least 0.1 seconds and damage to at least 0. The clamp goes next to the other Start initialisation, before the already-killed check, so it runs regardless. The limit is that a value changed later at runtime is not re-clamped. That matches how MaxHP is taken once in Start, and I say so in the field comment.

I do not clamp the tick counts. With PoisonTicks at 0, the first frame after poison is applied accumulates less than the interval, then finds `PoisonSec >= 0`, and clears Poison with no damage dealt. A negative count behaves the same. That is a clean way to switch an effect off for a given incubator, so I leave it usable and document it. The chance fields need no clamp. The roll is Random.Range(0f, 100f), so a value of 100 or more always passes, and a value below 0 never passes. Both are sensible extremes.

Two examples. With the defaults, a poisoned incubator loses 20 HP once per second for 30 ticks, which is 600 in total. This is identical under the present and new lines, and the same holds for burn at 50 over 15 ticks, 750 in total. With PoisonTickDMG = 35, PoisonTicks = 10 and PoisonTickInterval = 0.5, the present code cannot express this and still deals 600 over about 30 seconds. The new code deals 35 every half second and stops after 10 ticks, which is 350 over about 5 seconds. A PoisonTickInterval of 0 set in the inspector becomes 0.1 at Start, so the same 10 ticks take about a second instead of 10 frames.

For the chances, a basic attack with EffectPoisonAttack on and PoisonResistence 0 poisons at about a 20% rate today. With PoisonOnHitChance = 50 it poisons at about 50%. Resistance then scales that down as before: with PoisonResistence 40, about 30% of such hits poison. BurnOnHitChance works the same way, but only on hits that leave fire damage after FireDMGAbsorb.

Nothing outside this class needs to change. LittleSkeleton only reads and writes SpawnCount, and the scene factory only sets the skeleton prefab and id and hooks animation events to FlipX, PlayAttackAudio and SpawnLittleSkeleton. The new names are additions, and no existing member is renamed. Save data is untouched: GameData.Enemys and the death counter are written exactly as before, so no stored format moves.

A test should pin the defaults first. Fresh instances must produce 600 and 750 total over 30 and 15 ticks, with one tick per second. It should then set a custom damage, count and interval and check the total and the tick timing, including that a second application mid-poison does not extend it. It should also check that an interval of 0 or a negative damage is raised by Start to 0.1 and 0, and that a tick count of 0 clears the status without damage. For the chances, with Random seeded or the roll stubbed, a chance of 0 should never apply the effect and a chance of 100 with zero resistance should always apply it, on both the basic-attack and illusion paths.

@@ -64,6 +64,33 @@
     /// </summary>
     public float PoisonResistence;
     public float BurnResistence;
+    /// <summary>
+    /// Damage dealt by each poison tick and the number of ticks before poison wears off. The
+    /// defaults of 20 and 30 give a total of 600. A tick count of 0 or less clears poison on the
+    /// first frame without dealing damage.
+    /// </summary>
+    public int PoisonTickDMG = 20;
+    public int PoisonTicks = 30;
+    /// <summary>
+    /// Seconds between two poison ticks. Start raises any value below 0.1 to 0.1 and any negative
+    /// tick damage to 0, so a misconfigured instance neither ticks every frame nor heals; values
+    /// changed after Start are not checked again.
+    /// </summary>
+    public float PoisonTickInterval = 1;
+    /// <summary>
+    /// Burn counterparts of the poison values; the defaults of 50 damage over 15 ticks, one per
+    /// second, give a total of 750.
+    /// </summary>
+    public int BurnTickDMG = 50;
+    public int BurnTicks = 15;
+    public float BurnTickInterval = 1;
+    /// <summary>
+    /// Percentage chance, before resistance, that a poisoning basic attack or poisonous illusion
+    /// poisons, and that a fire basic attack or fire illusion burns. 0 never applies the effect and
+    /// 100 or more always passes this roll.
+    /// </summary>
+    public float PoisonOnHitChance = 20;
+    public float BurnOnHitChance = 15;
     public int Spirits;
     /// <summary>
     /// Number of little skeletons spawned; Update starts no new charge once it reaches 10, and
@@ -126,6 +153,11 @@
         HUDHP = (EnemyHUD)HUD.Find("BarBG").GetComponent(typeof(EnemyHUD));
         PlayerHUD = UnityEngine.Camera.main.transform.Find("HUD").Find("HPSPEnergyHUD").gameObject;
         ResetAttackTime = UnityEngine.Random.Range(0.7f, 1.1f);
+        // Keeps the status timers from ticking every frame and the status ticks from healing.
+        PoisonTickInterval = UnityEngine.Mathf.Max(PoisonTickInterval, 0.1f);
+        BurnTickInterval = UnityEngine.Mathf.Max(BurnTickInterval, 0.1f);
+        PoisonTickDMG = UnityEngine.Mathf.Max(PoisonTickDMG, 0);
+        BurnTickDMG = UnityEngine.Mathf.Max(BurnTickDMG, 0);
         // An enemy already marked as defeated is only deactivated; it gets no death animation and
         // no drops.
         if (Global.GameData.Enemys[ID - 1])
@@ -241,23 +273,24 @@
         GetComponent<UnityEngine.SpriteRenderer>().material.color = new UnityEngine.Color32(255, 255, 255, 255);
         }
     /// <summary>
-    /// Each full second of accumulated time deals 20 damage and counts one tick. After 30 ticks,
-    /// poison ends, for a total of 600. Setting Poison again while it is active leaves PoisonSec as
-    /// it is, so it does not extend the duration.
+    /// Each PoisonTickInterval seconds of accumulated time deals PoisonTickDMG damage and counts
+    /// one tick. After PoisonTicks ticks, poison ends; the defaults give 20 per second for 30
+    /// seconds, a total of 600. Setting Poison again while it is active leaves PoisonSec as it is,
+    /// so it does not extend the duration.
     /// </summary>
     public virtual void SetPoison()
     {
         if (Poison)
         {
             PoisonCount += UnityEngine.Time.deltaTime;
-            if (!(PoisonCount < 1))
-            {
-                HP -= 20;
+            if (!(PoisonCount < PoisonTickInterval))
+            {
+                HP -= PoisonTickDMG;
                 PoisonSec++;
                 PoisonCount = 0;
                 PoisonEffect.SetActive(true);
             }
-            if (PoisonSec >= 30)
+            if (PoisonSec >= PoisonTicks)
             {
                 PoisonSec = 0;
                 Poison = false;
@@ -265,21 +298,22 @@
         }
         }
     /// <summary>
-    /// Works like SetPoison but deals 50 per tick and ends after 15 ticks, for a total of 750.
+    /// Works like SetPoison but uses BurnTickDMG, BurnTicks and BurnTickInterval; the defaults deal
+    /// 50 per second and end after 15 ticks, for a total of 750.
     /// </summary>
     public virtual void SetBurn()
     {
         if (Burn)
         {
             BurnCount += UnityEngine.Time.deltaTime;
-            if (!(BurnCount < 1))
-            {
-                HP -= 50;
+            if (!(BurnCount < BurnTickInterval))
+            {
+                HP -= BurnTickDMG;
                 BurnSec++;
                 BurnCount = 0;
                 BurnEffect.SetActive(true);
             }
-            if (BurnSec >= 15)
+            if (BurnSec >= BurnTicks)
             {
                 BurnSec = 0;
                 Burn = false;
@@ -446,8 +480,9 @@
                     return;
                 }
                 // The pattern !(roll > X) means roll <= X, so X acts as a percentage chance. Here
-                // poison needs a 20% roll and must then beat PoisonResistence.
-                if (Global.GameData.EffectPoisonAttack && !(UnityEngine.Random.Range(0f, 100f) > 20) && !(UnityEngine.Random.Range(0f, 100f) <= PoisonResistence))
+                // poison needs a PoisonOnHitChance roll (20 by default) and must then beat
+                // PoisonResistence.
+                if (Global.GameData.EffectPoisonAttack && !(UnityEngine.Random.Range(0f, 100f) > PoisonOnHitChance) && !(UnityEngine.Random.Range(0f, 100f) <= PoisonResistence))
                     Poison = true;
                 int DMG = 0;
                 // Example: ATK 100 plus bonus 20 gives 120. A net effect of +10% makes 132, a 50%
@@ -484,8 +519,9 @@
                 if (Global.PlayerStrongAttack)
                     hitEffect.transform.localScale = new UnityEngine.Vector2(1.6f, 1.6f);
                 UnityEngine.Object.Instantiate(Flesh, new UnityEngine.Vector2(this.transform.position.x, Foot.position.y + 0.6f), UnityEngine.Quaternion.identity);
-                // The fire effect and the 15% burn chance happen only when some fire damage
-                // remains after absorption; otherwise blood flies away from the player.
+                // The fire effect and the BurnOnHitChance burn roll (15 by default) happen only
+                // when some fire damage remains after absorption; otherwise blood flies away from
+                // the player.
                 if (FireDMG == 0)
                 {
                     UnityEngine.GameObject blood = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Blood, new UnityEngine.Vector2(this.transform.position.x, Foot.position.y + 0.6f), UnityEngine.Quaternion.identity);
@@ -496,7 +532,7 @@
                 {
                     UnityEngine.GameObject fire = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(Fire, new UnityEngine.Vector2(this.transform.position.x, Foot.position.y + 0.6f), UnityEngine.Quaternion.identity);
                     fire.transform.parent = transform;
-                    if (!(UnityEngine.Random.Range(0f, 100f) > 15) && !(UnityEngine.Random.Range(0f, 100f) <= BurnResistence))
+                    if (!(UnityEngine.Random.Range(0f, 100f) > BurnOnHitChance) && !(UnityEngine.Random.Range(0f, 100f) <= BurnResistence))
                         Burn = true;
                     }
                     if (!(UnityEngine.Random.Range(0f, 100f) > Global.GameData.EquipHPDrainChance + Global.GameData.EffectDrainAttack))
@@ -596,12 +632,13 @@
                 else
                 {
                     DMG = (int)(DMG - DMG * FireDMGAbsorb / 100);
-                    // Fire illusions have a 15% burn chance, and poisonous ones a 20% poison
-                    // chance, each checked against resistance.
-                    if (!(UnityEngine.Random.Range(0f, 100f) > 15) && !(UnityEngine.Random.Range(0f, 100f) <= BurnResistence))
+                    // Fire illusions burn on a BurnOnHitChance roll (15 by default), and poisonous
+                    // ones poison on a PoisonOnHitChance roll (20 by default), each checked against
+                    // resistance.
+                    if (!(UnityEngine.Random.Range(0f, 100f) > BurnOnHitChance) && !(UnityEngine.Random.Range(0f, 100f) <= BurnResistence))
                         Burn = true;
                     }
-                    if (illatk.Poison && !(UnityEngine.Random.Range(0f, 100f) > 20) && !(UnityEngine.Random.Range(0f, 100f) <= PoisonResistence))
+                    if (illatk.Poison && !(UnityEngine.Random.Range(0f, 100f) > PoisonOnHitChance) && !(UnityEngine.Random.Range(0f, 100f) <= PoisonResistence))
                     Poison = true;
                 UnityEngine.GameObject dmg = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(DMGBanner, new UnityEngine.Vector2(this.transform.position.x, Foot.position.y + 0.7f), UnityEngine.Quaternion.identity);
                 dmg.GetComponent<Damage>().DMG = DMG;
